Voice line timing does not follow the clip that plays. The text bubble disappears after about three seconds even when the voice runs longer, and in a fight a short monster line lifts the cooldown a player line has just started, so player lines come far too often.

Bubbles should stay up for the whole clip and never be briefer than today. A cooldown should run until the latest end any line has asked for. Player and monster lines should follow one set of interruption and bubble rules, with today's interruption results unchanged.

Both public entry points set a local `time` to 3 and hand it to `PlaySound` as `audioLength`. `PlaySound` returns nothing, so whatever clip length it obtains stays inside it. The caller then builds the bubble from its own untouched 3. The player path shows text for 3.5 seconds and the monster path for 3, whatever the voice is doing.

The monster path shows what was probably meant. It passes `time<3?3:time` to `TalkShowDialog.Create`, which reads as "the clip length, but at least three seconds". Since `time` is always 3 at that point, the condition never matters. The idea is sound and only the value is missing, so the main need is to get the real length back to the callers.

The second fault is in the cooldown. On the fighting page `PlaySound` sets `IsCD` and schedules `EndCD`, with nothing looking at an `EndCD` that is already pending. The player path asks for `_CDTime`, while the monster path passes -1, which means the clip's own length. The monster path does not check `IsCD` either, so it can easily start while a player cooldown is running, and its shorter timer then ends that cooldown.

Take `_CDTime` as 20, the value the field starts with. A player line starts at second 0 and schedules `EndCD` for second 20. A monster line with a 2 second clip starts at second 5 and schedules another for second 7. At second 7 the cooldown is lifted, thirteen seconds early. If a player line then starts at second 8, it wants protection until 28, but the leftover timer from the first line still fires at 20 and cuts that one short too.

With the new lines, the first call records 20 as the end of the cooldown. The monster line computes 7, sees that `IsCD` is set and 7 is not later than 20, and leaves everything alone. Player lines stay blocked until 20. A player line that starts after that records a fresh end and there is no stray timer left to interfere, because `StartCooldown` cancels any pending `EndCD` before it schedules its own.

For the bubble, take a player clip of 6 seconds with a target and a text id. Today the text lasts 3.5 seconds and the voice goes on for another 2.5 without it. Afterwards `PlaySound` returns 6 and `ShowBubble` asks for 6 plus the half second tail, so 6.5. The same clip on the monster path gives 6 instead of 3. A 2 second clip still gives 3.5 and 3, since `MinBubbleTime` holds the floor.

I considered fixing the cooldown by simply cancelling the pending `EndCD` before every new one. That removes the stray timer but makes the main case no better: the monster line at second 5 would replace the end at 20 with one at 7. Not letting monster lines touch the cooldown at all is the other obvious option, but then a player line could cut into a monster clip that today holds it back. Keeping the later of the two ends satisfies both sides.

That rule has consequences I accept. If a monster clip outlasts the player's remaining cooldown, say it starts at 18 and runs 4 seconds, the block now holds until 22, where today the first timer lifts it at 20. And if one monster line interrupts another with a shorter clip, the block lasts until the first clip would have ended. Both follow from the latest end winning, and both are at most a few seconds for ordinary voice lines.

I compare ends using `Time.time`, because `Invoke` also runs on scaled game time. If the fight is slowed or paused, the recorded end and the scheduled call drift together, so the comparison stays valid. An unscaled clock would disagree with the timer. `StartCooldown` also tests `IsCD` itself rather than trusting `_CDEndTime` alone, since `IsCD` is a public field and something else may clear it; in that case a new cooldown starts cleanly.

When no clip is started, because of `LowMemoryMode` or an empty sound name, `PlaySound` now returns 0. The bubble must still appear then, as it does today, because the text is all the player gets. `Mathf.Max` turns that 0 into 3, so the lifetimes for silent lines are exactly the present ones. The same floor covers a clip whose reported length is zero.

The two entry points also hold separate copies of the interruption check, and the bubble code has already drifted between them. I fold the check into `CanStartLine` and the bubble into `ShowBubble`, so a later timing change happens once. The condition keeps its meaning: nothing playing or `stop` set lets the call through, otherwise it needs `force` and a different id. With id 5 playing, id 7 with `force` passes, id 5 with `force` is refused, and id 5 with `stop` passes. The half second tail stays a parameter because only player lines have it today.

Callers need no changes. The public signatures stay as they are, and the menu screens that call `PlayTalkShow` without a target get no bubble, as before. One caller waits on `IsPlaying`, and that flag is still cleared by `EndSound` after the clip length. One thing remains to be checked: an interrupted line's bubble is not taken down here, so a long one may now linger beside its successor's. That overlap probably exists already with the fixed time, only shorter.

A test should pin the cooldown first: on the fighting page, a player line followed by a short monster line must leave `IsCD` true past the end of the monster clip and clear it when the player's time runs out. A second case should let the monster clip outlast the player's remainder and expect the later end. For bubbles, clips of 2 and 6 seconds should give 3.5 and 6.5 for the player and 3 and 6 for a monster, and a silent line should give 3.5 and 3. The three interruption examples deserve a check through both entry points.

@@ -4,7 +4,8 @@
  * PlayTalkShow and PlayMonsterTalkShow decide whether a new line may interrupt the current one,
  * ask the table for a random sound and text id, and pass the sound to PlaySound. PlaySound starts
  * the clip and schedules EndSound, which clears IsPlaying and CurrentId. On the fighting page it
- * also schedules EndCD, which lifts the cooldown that blocks further player lines.
+ * also calls StartCooldown, which blocks further player lines until EndCD lifts the cooldown; the
+ * latest requested end wins. The clip length PlaySound returns decides how long the bubble stays.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
     public bool IsCD = false;
     public static float _CDTime = 20;
 
+    // Shortest bubble lifetime in seconds, used for short clips and for lines without sound.
+    const float MinBubbleTime = 3;
+    // Time.time at which the running cooldown ends; only meaningful while IsCD is set.
+    float _CDEndTime = 0;
+
     public ABAssetModel assetModel = new ABAssetModel();
 
     public enum TalkShowPage
@@ -45,19 +51,8 @@
 
     public void PlayTalkShow(int id, TalkShow.Type type, bool force = true,bool stop = false,Transform target = null)
     {
-        if (IsPlaying)
-        {
-            // While a line plays, a new call returns unless force is set and the id differs;
-            // stop=true lets any call through. Example with id 5 playing: id 7 with force passes,
-            // id 5 with force returns, and id 5 with stop passes.
-            if (!force || id == CurrentId)
-            {
-                if (!stop)
-                {
-                    return;
-                }
-            }
-        }
+        if (!CanStartLine(id, force, stop))
+            return;
         if (currentPage == TalkShowPage.FightingPage)
         {
             if (IsCD)
@@ -67,48 +62,50 @@
         string sound = string.Empty;
         int content = 0;
         CommonData.Instance.TalkShowTable.GetRandSound(id, type, ref sound, ref content);
-        // The bubble lifetime comes from this fixed 3 s, not from the clip length PlaySound
-        // measures: 3 + 0.5 = 3.5 s.
-        float time = 3;
-        PlaySound(sound, id,time,_CDTime);
-        if (target != null && content != 0)
-        {
-            TalkShowDialog.Create(CommonData.Instance.TranslatedString(content), target, time + 0.5f);
-        }
+        float audioLength = PlaySound(sound, id, _CDTime);
+        // A player bubble outlasts its clip by half a second.
+        ShowBubble(content, target, audioLength, 0.5f);
     }
 
     public void PlayMonsterTalkShow(int id, TalkShow.Type type, bool force = true, bool stop = false, Transform target = null)
     {
-        if (IsPlaying)
-        {
-            if (!force || id == CurrentId)
-            {
-                if (!stop)
-                {
-                    return;
-                }
-            }
-        }
+        if (!CanStartLine(id, force, stop))
+            return;
 
         string sound = string.Empty;
         int content = 0;
         CommonData.Instance.TalkShowTable.GetMonsterRandSound(id, type, ref sound, ref content);
-        float time = 3;
-        // Passing -1 makes the fighting-page cooldown end with the clip instead of after _CDTime.
-        PlaySound(sound, id, time, -1);
-        if (target != null && content != 0)
-        {
-            TalkShowDialog.Create(CommonData.Instance.TranslatedString(content), target, time<3?3:time);
-        }
+        // Passing -1 asks for a fighting-page cooldown as long as the clip instead of _CDTime.
+        float audioLength = PlaySound(sound, id, -1);
+        ShowBubble(content, target, audioLength, 0);
+    }
 
+    // While a line plays, a new call is refused unless force is set and the id differs;
+    // stop=true lets any call through. Example with id 5 playing: id 7 with force passes,
+    // id 5 with force is refused, and id 5 with stop passes.
+    bool CanStartLine(int id, bool force, bool stop)
+    {
+        if (!IsPlaying || stop)
+            return true;
+        return force && id != CurrentId;
+    }
 
+    // Keeps the text up for the whole clip plus tail, counting the clip as at least MinBubbleTime.
+    void ShowBubble(int content, Transform target, float audioLength, float tail)
+    {
+        if (target == null || content == 0)
+            return;
+        float time = Mathf.Max(MinBubbleTime, audioLength) + tail;
+        TalkShowDialog.Create(CommonData.Instance.TranslatedString(content), target, time);
     }
 
 
-    void PlaySound(string soundName, int id,float audioLength,float endTime = -1)
+    // Returns the length of the clip it starts, or 0 when it starts none.
+    float PlaySound(string soundName, int id, float cooldown = -1)
     {
+        float audioLength = 0;
         if (GameSettings.LowMemoryMode)
-            return;
+            return audioLength;
         if (!string.IsNullOrEmpty(soundName))
         {
             // Cancelling the pending EndSound stops an interrupted line's timer from clearing
@@ -121,14 +118,26 @@
             CurrentId = id;
             if (currentPage == TalkShowPage.FightingPage)
             {
-                IsCD = true;
-                // A negative endTime falls back to the clip length returned above.
-                Invoke("EndCD", endTime<0?audioLength:endTime);
-
+                // A negative cooldown falls back to the clip length returned above.
+                StartCooldown(cooldown < 0 ? audioLength : cooldown);
             }
             Invoke("EndSound", audioLength);
 
         }
+        return audioLength;
+    }
+
+    // A running cooldown can be extended but never shortened, so a short monster line does not
+    // lift the cooldown of an earlier player line.
+    void StartCooldown(float duration)
+    {
+        float endTime = Time.time + duration;
+        if (IsCD && endTime <= _CDEndTime)
+            return;
+        IsCD = true;
+        _CDEndTime = endTime;
+        CancelInvoke("EndCD");
+        Invoke("EndCD", duration);
     }
     void EndSound()
     {
